When confirmation is on, the prompts for cancelling all buy or all sell orders only ask whether to delete everything. They never say how many orders that covers. Show the number of distinct orders in each prompt so a trader can judge the request before choosing Yes.

With checkBox checked, each total cancel shows a fixed question: one sentence for 委託買單, one for 委託賣單, both titled Confirm with Yes and No. The wording is the same whether one order or thirty are about to go. The trader has to answer a sweeping question without its most useful fact, even though the order numbers are already gathered in OrdStr by then.

I build the question from OrdStr, because that string is the list being confirmed. Counting the rows of the order table again at this point could give a figure that differs from the collected list. Printing every order number is the other option, but a long list makes the message box unwieldy, and the count answers the question at a glance. The two prompts differ only in the side they name, so one private helper takes that side and the list, and both prompts use it.

OrdStr starts with a comma, so a plain split yields an empty first piece that must not count. The same number may also appear twice; probably one order can sit under more than one key, though that still has to be checked. I therefore collect the trimmed numbers as Hashtable keys and use its Count, which gives orders rather than entries. OrdStr itself is only read, so duplicates in it stay as they are. If the list holds nothing but an empty number, the prompt says 0, which is accurate.

For the buy list ",A1,A2" the present prompt is "確定是否 [刪除] 所有委託買單!!!"; the new one keeps that sentence and adds a second line, "共 2 筆委託". For the sell list ",S1,S1" the second line reads "共 1 筆委託". A test should pin down both strings, the leading comma and the repeated number. The title, the buttons and the Yes check stay the same, and the OrdTotBuyCancel and OrdTotSellCancel forms that take an ordkey string are left alone.

@@ -502,7 +502,7 @@
                     {
                         if (checkBox.Checked)
                         {
-                            DialogResult result = MessageBox.Show("確定是否 [刪除] 所有委託買單!!!", "Confirm",
+                            DialogResult result = MessageBox.Show(getTotCancelMsg("買單", OrdStr), "Confirm",
                                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 
                             if (result == System.Windows.Forms.DialogResult.Yes)
@@ -526,6 +526,21 @@
                 }
             }
 
+            //組成全刪確認訊息，並顯示即將刪除的委託筆數
+            private string getTotCancelMsg(string side, string ordStr)
+            {
+                // ordStr is the collected list with its leading comma, such as ,A1,A2. Empty
+                // pieces are skipped and a repeated order number counts once.
+                Hashtable ordNoHT = new Hashtable();
+                foreach (string ordNo in ordStr.Split(new Char[] { ',' }))
+                {
+                    if (ordNo.Trim() != "")
+                        ordNoHT[ordNo.Trim()] = null;
+                }
+
+                return "確定是否 [刪除] 所有委託" + side + "!!!\n共 " + ordNoHT.Count.ToString() + " 筆委託";
+            }
+
             //刪除整個contract中的所有賣出委託（存放在oDetalhHT Hashtable之中）
             public void OrdTotSellCancel()
             {   
@@ -564,7 +579,7 @@
                     {
                         if (checkBox.Checked)
                         {
-                            DialogResult result = MessageBox.Show("確定是否 [刪除] 所有委託賣單!!!", "Confirm",
+                            DialogResult result = MessageBox.Show(getTotCancelMsg("賣單", OrdStr), "Confirm",
                                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 
                             if (result == System.Windows.Forms.DialogResult.Yes)
